The learning tests mostly cover the happy path and leave the edges unpinned. Nothing shows that a learned stock code stays with the supplier it came from. Nothing shows that a stock pattern stays off until its third product. Nothing shows that one installation hiding a suggestion twice counts as a single report. Nothing shows that another installation sees a shared approval. The connection check is only tried with a string that lacks both the username and the database. These are the rules the shared memory depends on, so they should be covered, with the existing checks kept as they are.

The class runs in direct mode against the PostgreSQL server started for the run. It has four cases. The first learns a stock code from a search result and then activates a stock pattern from three pieces of evidence. The second saves an approval, refuses the duplicate and removes it, then saves and deletes a manual pattern. The third counts rejections from two installations and withdraws one. The fourth checks that an incomplete connection is refused and that unsent learning stays in the outbox as a pending file. Each case asserts the outcome the feature exists for. Almost none asserts the boundary around that outcome, and the boundary is where shared learning usually goes wrong.

The first gap is isolation between suppliers. The first three cases build their integration keys from a fresh host through Account() and SearchResolver.IntegrationKey. That keeps runs apart, but no case checks the other direction: that a code learned for one integration is not handed to another. If the memory were keyed by product alone, "BX 12345" would come back for every supplier, and all current assertions would still pass. So after the code comes back for its own integration, I query a second fresh integration with the same ProductIdentity("BOSCH", "0986452041"). I expect null from learning.Current.Select. Since the first read already waited until the learning landed, the null is a real answer and not a race.

The second gap is the pattern threshold. The existing comment says three products under one code shape make the pattern. The test only ever sends three at once and waits for Active. Sending one more or one fewer would pass just as well, as long as activation happens somewhere. I add a dedicated case. It sends W712 and W713 for MANN with prefix MN and separator "-", and waits until the progress item for the integration reports ConfirmedProducts of 2. At that point I expect brand MANN, two products, Active false, and an empty SelectLearned for W799. Then it sends W714 and waits for Active. After that ConfirmedProducts should be 3 and SelectLearned should give MN-W799. Today that product gives nothing to assert after two pieces of evidence. After the change it must give an empty list at two and exactly one code at three. The existing case already waits on the progress list for an item with Active true, so inactive items appear to be listed too. That makes waiting on a count of 2 a sound condition.

The polling uses the same EventuallyAsync helper. The condition for the first wait is the property pattern on ConfirmedProducts, not on Active. Otherwise the test would pass immediately on the very case it means to catch. If the implementation activated at two, the first wait would still return the item with a count of 2. The tuple assertion would then fail on Active, with the value visible.

The third gap is in approvals. SaveProductApprovalAsync returns whether something changed: true for the first save, false for the same suggestion under a new Id, true for the removal. A second removal is never tried. I expect it to report false, following the same rule. I also want to check that the approval is shared, as the test's name promises. A second connection made through Connect stands for another installation. It should read the same single approval through LoadProductApprovals while it exists. I close that connection in its own finally so the outer connection's cleanup is unaffected. I add two more checks. A second integration should load no approvals, and the manual pattern saved for one integration should select nothing for another, so SelectManual returns null there.

I considered reading the approval through the second connection's Current snapshot instead. The existing code never shows Current refreshing from other writers, so that would rest on timing I can't see. LoadProductApprovals is already used as a direct read right after a save, so it is the safer way to show that the row is shared.

The fourth gap is in rejections. The current case says two different installation ids count as two reports. It implies, without testing, that the same id counts once. I add a case where one installation hides the same StockSuggestionKey twice. ReadReviewAsync should then show one report for that integration, and no review item for a second integration that nobody reported. I keep this separate from the existing case instead of folding it in. The existing case's withdrawal sequence reads clearly as it is, and a failure in the new rule should be named by its own test.

The fifth gap is the connection check. The comment covers a string without a username and database. The test's comment, however, promises that a connection without its database or its role is refused. That promise has two halves that are never tried on their own. The helper's doc also says Connect gives null when the variable is unset, and that is never exercised. I turn the single attempt into a loop over four values. The first is null, which unsets the variable. The second is "Host=/nonexistent;Port=1". The third adds only Username=tedarikci and the fourth adds only Database=continuous_search. Each must give null from Connect. Today only the second value is tried. With the loop, a string with a username but no database would also fail the test if Connect let it through. The finally block already restores the saved value, so setting null inside the loop leaves nothing behind for the other cases. The comment above the check has to change to say this, because the old wording would no longer describe what is tried.

The same case builds its outcome inline, as the first case does. Both repeat new SupplierSearch.Outcome(account, null, new B2bPortalSearch.Result("", [offer]) { Completed = true }). I add a small private helper that wraps offers as one completed search of an account. Both sites use it. The helper spreads its params array into the collection expression, so the offers reach the Result constructor exactly as before, whatever collection type it takes. The outcome handed to Enqueue is unchanged, so the outbox assertion still tests the same thing.

Some edge cases in the new cases need care. The isolation checks use fresh integrations from Account(), so leftover rows from other runs in the shared database cannot make a null appear or disappear. The pattern case uses its own integration as well. Its progress lookup therefore cannot pick up the MANN pattern the first case activates. The repeated-report case builds its key with the same strings as the existing rejection case, but under its own integration, so the two cannot share reports.

I leave some things alone on purpose. Checking that a review item disappears once its last report is withdrawn would be useful. It would assert an outcome nothing in these lines or comments describes, so it stays out. Also, every existing assertion keeps its exact expected value: the BX 12345 code, the MANN/MN/-/3 tuple, the single approval and the single pending file. The new checks only add conditions around them.

What these cases pin down is four rules of the shared memory. Learned and approved codes belong to one integration. A pattern counts distinct evidence and turns on at three. One installation is one report. The connection guard rejects each missing part on its own. A regression in any of these would otherwise pass the current suite quietly, while suggesting wrong stock codes to suppliers.

@@ -12,6 +12,13 @@
     /// </summary>
     private static SupplierAccount Account() =>
         new(Guid.NewGuid(), "Öğrenen Oto", "", "u", "p", $"https://b2b-{Guid.NewGuid():N}.example/web/login");
+
+    /// <summary>
+    /// Wraps offers as one completed search of the account, the way a finished supplier search
+    /// hands them to the learning.
+    /// </summary>
+    private static SupplierSearch.Outcome Completed(SupplierAccount account, params PartOffer[] offers) =>
+        new(account, null, new B2bPortalSearch.Result("", [.. offers]) { Completed = true });
 
     /// <summary>
     /// Connect gives null when the variable is unset. Throwing here makes the test fail with that
@@ -52,9 +59,13 @@
                 Catalog = new CatalogFields(ManufacturerCode: "0986452041")
             };
             // Enqueue learns in the background, so the result is polled rather than read at once.
-            learning.Enqueue([new SupplierSearch.Outcome(account, null, new B2bPortalSearch.Result("", [offer]) { Completed = true })]);
+            learning.Enqueue([Completed(account, offer)]);
             var product = new ProductIdentity("BOSCH", "0986452041");
             Assert.Equal("BX 12345", await EventuallyAsync(() => learning.Current.Select(integration, product), code => code is not null));
+            // The code belongs to the supplier it was learned from: another supplier's integration gets nothing for
+            // the same product.
+            var other = SearchResolver.IntegrationKey(Account().PortalUrl)!;
+            Assert.Null(learning.Current.Select(other, product));
 
             // Three products found under one code shape make the supplier's stock pattern for the brand.
             learning.EnqueueEvidence(new[] { "W712", "W713", "W714" }.Select(code => new StockPatternEvidence(integration, "MANN", code, "MN", "-", true)));
@@ -68,6 +79,30 @@
         finally { learning.Close(); }
     }
 
+    // A stock pattern needs three products: two leave it counted but inactive, so it gives no code yet; the third
+    // turns it on.
+    [Fact]
+    public async Task StockPatternWaitsForItsThirdProduct()
+    {
+        var learning = Connect();
+        try
+        {
+            var integration = SearchResolver.IntegrationKey(Account().PortalUrl)!;
+            learning.EnqueueEvidence(new[] { "W712", "W713" }.Select(code => new StockPatternEvidence(integration, "MANN", code, "MN", "-", true)));
+            var progress = await EventuallyAsync(() => learning.Current.Shared.Progress.FirstOrDefault(item => item.Integration == integration),
+                item => item is { ConfirmedProducts: 2 });
+            Assert.Equal(("MANN", 2, false), (progress?.Brand, progress?.ConfirmedProducts, progress?.Active));
+            Assert.Empty(learning.Current.Shared.SelectLearned(integration, new ProductIdentity("MANN", "W799")));
+
+            learning.EnqueueEvidence([new StockPatternEvidence(integration, "MANN", "W714", "MN", "-", true)]);
+            progress = await EventuallyAsync(() => learning.Current.Shared.Progress.FirstOrDefault(item => item.Integration == integration),
+                item => item is { Active: true });
+            Assert.Equal(3, progress?.ConfirmedProducts);
+            Assert.Equal(["MN-W799"], learning.Current.Shared.SelectLearned(integration, new ProductIdentity("MANN", "W799")));
+        }
+        finally { learning.Close(); }
+    }
+
     // Approving a suggestion (one, a second time, and undone) and a manual stock pattern saved and deleted.
     [Fact]
     public async Task ApprovalsAndPatternsAreSharedAndUndone()
@@ -82,15 +117,24 @@
             // The same suggestion under a new Id is not saved a second time.
             Assert.False(await learning.SaveProductApprovalAsync(approval with { Id = Guid.NewGuid() }, false, CancellationToken.None));
             Assert.Equal(approval, Assert.Single(learning.LoadProductApprovals(integration)));
-            // True removes the approval.
+            // Another installation connecting to the same database sees the approval as well.
+            var second = Connect();
+            try { Assert.Equal(approval, Assert.Single(second.LoadProductApprovals(integration))); }
+            finally { second.Close(); }
+            // The approval stays with its own supplier's integration.
+            var other = SearchResolver.IntegrationKey(Account().PortalUrl)!;
+            Assert.Empty(learning.LoadProductApprovals(other));
+            // True removes the approval; removing it again changes nothing.
             Assert.True(await learning.SaveProductApprovalAsync(approval, true, CancellationToken.None));
             Assert.Empty(learning.LoadProductApprovals(integration));
+            Assert.False(await learning.SaveProductApprovalAsync(approval, true, CancellationToken.None));
 
             var pattern = new SharedStockPattern(integration, "MANN", "MN", "-");
             await learning.SavePatternAsync(pattern, false, CancellationToken.None);
-            // A manual pattern turns "MANN W712" into "MN-W712". Deleting it below leaves nothing
-            // to select.
+            // A manual pattern turns "MANN W712" into "MN-W712" for its own integration only. Deleting it below
+            // leaves nothing to select.
             Assert.Equal("MN-W712", learning.Current.Shared.SelectManual(integration, "MANN W712"));
+            Assert.Null(learning.Current.Shared.SelectManual(other, "MANN W712"));
             await learning.SavePatternAsync(pattern, true, CancellationToken.None);
             Assert.Null(learning.Current.Shared.SelectManual(integration, "MANN W712"));
         }
@@ -119,6 +163,27 @@
         finally { learning.Close(); }
     }
 
+    // One installation hiding the same suggestion again is still one report, and the report stays with its own
+    // supplier's integration.
+    [Fact]
+    public async Task RepeatedReportsFromOneInstallationCountOnce()
+    {
+        var learning = Connect();
+        try
+        {
+            var integration = SearchResolver.IntegrationKey(Account().PortalUrl)!;
+            var other = SearchResolver.IntegrationKey(Account().PortalUrl)!;
+            var key = new StockSuggestionKey(integration, "BOSCH 0986452041", "BX 0986452041", "BOSCH", "");
+            var installation = Guid.NewGuid();
+            await learning.SaveRejectionAsync(installation, key, true, CancellationToken.None);
+            await learning.SaveRejectionAsync(installation, key, true, CancellationToken.None);
+            var review = await learning.ReadReviewAsync(CancellationToken.None);
+            Assert.Equal(1, review.Single(item => item.Integration == integration).Reports);
+            Assert.DoesNotContain(review, item => item.Integration == other);
+        }
+        finally { learning.Close(); }
+    }
+
     // What the learning rests on: a search result that can't be sent yet stays in the outbox for the next try, and a
     // connection without its database or role is refused.
     [Fact]
@@ -129,9 +194,14 @@
         var saved = Environment.GetEnvironmentVariable("CONTINUOUS_SEARCH_POSTGRES");
         try
         {
-            // A connection string without a username and database is refused at once.
-            Environment.SetEnvironmentVariable("CONTINUOUS_SEARCH_POSTGRES", "Host=/nonexistent;Port=1");
-            Assert.Null(ContinuousSearchLearning.Connect(TestData.Folder()));
+            // A connection string that lacks the username, the database or both is refused at once, and so is an
+            // unset variable.
+            foreach (var incomplete in new string?[] { null, "Host=/nonexistent;Port=1",
+                         "Host=/nonexistent;Port=1;Username=tedarikci", "Host=/nonexistent;Port=1;Database=continuous_search" })
+            {
+                Environment.SetEnvironmentVariable("CONTINUOUS_SEARCH_POSTGRES", incomplete);
+                Assert.Null(ContinuousSearchLearning.Connect(TestData.Folder()));
+            }
             var folder = TestData.Folder();
             // A complete string still connects, even though no server listens on that socket
             // folder.
@@ -139,7 +209,7 @@
                 $"Host={Path.Combine(folder, "no-server")};Port=1;Username=tedarikci;Database=continuous_search");
             var learning = ContinuousSearchLearning.Connect(folder)!;
             var offer = new PartOffer("Öğrenen Oto", "BOSCH", "Balata", "BX 1", 10m, "Var", "") { CodeState = StockCodeState.Available };
-            learning.Enqueue([new SupplierSearch.Outcome(Account(), null, new B2bPortalSearch.Result("", [offer]) { Completed = true })]);
+            learning.Enqueue([Completed(Account(), offer)]);
             var pending = await EventuallyAsync(() => Directory.GetFiles(folder, "*.pending", SearchOption.AllDirectories),
                 files => files.Length > 0);
             // Waits 1.5 s after the file appears, so a send attempt has time to run; the file must
